When an account trades in several currencies, the chart loses its chosen currency after every new analysis, so comparing date ranges or strategies means picking it again each time. The user's last chart currency should stay selected whenever later results still contain it, including results from another copy.

Each finished analysis fills `ChartCurrencySelector` with fresh items and then sets its index to 0 for a single currency group or -1 for any other count. Nothing records what the user picked before, because `ChartCurrencyChanged` only redraws the chart. With groups EUR and USD and USD picked, the next analysis with the same two groups ends at -1, so the user has to pick USD again.

I want the view to remember the user's pick and look it up among the new groups. Reading the selector just before it is refilled looks simpler, but a single-group result selects its currency automatically, and that would overwrite the real choice. It is also risky to assume the selector still holds anything at that point, since it is probably emptied when a new analysis starts. The handler is the better place to record the pick: code-driven changes happen under `_updating`, so the handler can tell them apart from the user's. I also check the sender, because the metric selector probably shares this handler, and a metric change should not turn an automatic currency into a remembered one.

`LabelChoice` is a record, so a remembered item equals a newly built one with the same label, and `Array.IndexOf` finds it. For EUR and USD with USD remembered, the index becomes 1 instead of -1. If a filter leaves only EUR, the index is 0 as today, and USD returns once both groups are back. With EUR and GBP, the lookup gives -1, which is today's empty selection. A group with a missing currency also works, since its choice is an object with a null `Value`, distinct from having no remembered pick.

I keep the memory for the life of the view, so it also applies after another copy is loaded; a currency absent there simply does not match. A test should pin down the USD round trip through a single-group result, the absent currency, the missing label, and the case where the user has never picked anything, which must still give -1 for several groups.

@@ -62,6 +62,11 @@
     /// ChartCurrencyChanged ignore those changes.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// The user's last chart currency pick, null before the first one; Project selects it again
+    /// when the new result still has that currency group.
+    /// </summary>
+    private LabelChoice? _chartCurrency;
     private const int PageSize = 50;
     /// <summary>
     /// Ten column headings in the same order as the cells built by Amounts; the two must change
@@ -402,10 +407,12 @@
             _updating = true;
             try
             {
-                ChartCurrencySelector.ItemsSource = result.Totals.Select(t => new LabelChoice(t.Currency)).ToArray();
-                // The chart currency is chosen automatically only when there is exactly one
-                // currency group; otherwise the chart waits for the user's choice.
-                ChartCurrencySelector.SelectedIndex = result.Totals.Count == 1 ? 0 : -1;
+                var choices = result.Totals.Select(t => new LabelChoice(t.Currency)).ToArray();
+                ChartCurrencySelector.ItemsSource = choices;
+                // A single currency group is chosen automatically. Otherwise the user's last pick
+                // is restored; IndexOf gives -1 when it is absent, and the chart waits for a choice.
+                ChartCurrencySelector.SelectedIndex = choices.Length == 1
+                    ? 0 : Array.IndexOf(choices, _chartCurrency);
             }
             finally { _updating = false; }
             UpdateIssues();
@@ -425,7 +432,11 @@
 
     private void ChartCurrencyChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (!_updating) DrawChart();
+        if (_updating) return;
+        // Remembers only the user's own currency picks; automatic ones happen under the guard.
+        if (ReferenceEquals(sender, ChartCurrencySelector)
+            && ChartCurrencySelector.SelectedItem is LabelChoice choice) _chartCurrency = choice;
+        DrawChart();
     }
 
     /// <summary>
